The temperature report window is good for only one report. Once a report is built, the side panel with the create button, checkboxes and object tree disappears for good, so trying other objects, another period or other checkboxes means reopening the window. After the first report, the user should be able to bring that panel back and hide it again from the same window. Each new report must replace the previous one completely. Changed checkboxes must take effect, and repeating an unchanged request must show the same data, not an empty report. The window should open looking as it does today.

The window works once and then closes its own door. At the end of CreateButton_Click it sets tableLayoutPanel1.Visible to false, and the comment above that line says that no code in the form sets the panel visible again. The create button, both checkboxes and the tree live on that panel, so after the first report the user has only the viewer. Anyone who wants a second object or a different period has to close the form and open a new one.

Bringing the panel back is the visible half of the work. The other half is that the code behind the button has never had to survive a second successful click. Three things in it rest on the panel staying hidden, and each would turn into a fault as soon as the panel can return. I want to settle all three together with the control, because a reopened panel that leads to an error or a blank page is worse than none.

The first is the data set. The summary of generateReport says that the tables are never cleared, and that an object row left from an earlier run breaks the unique constraint on nObjUidColumn. Take a first report for the object with uid 17 and a second for uids 17 and 18. Under the present lines objTable still holds 17, the fresh objUids list knows nothing of it, the second row for 17 is refused, and the error goes to MainForm.OnError. With the tables emptied at the start of the call, 17 and 18 both go in and the report shows exactly those two.

For the emptying I choose dataSet1.Clear() over clearing tables one at a time. The tables are tied by relations from objects to day rows and from day rows to alarms, so separate calls would have to run children first, and somebody adding a table later would have to respect that order. DataSet.Clear suspends constraint checking while it empties everything, so order stops mattering. It also covers the company table, which has no constraint and would otherwise quietly gather one row with an old period per run.

The second is the unchanged request. The server is queried only if the period or the set of objects differs from the last run; otherwise, as the comment there says, objInfos stays empty and generateReport gets an empty list. Suppose the user builds a report for uid 17 from 01.03.24 00:00 to 02.03.24 00:00, opens the panel and presses the button again without touching anything. Today's condition is false, nothing is fetched, and an empty list is handed over. Once the tables are cleared, that would wipe a good report off the screen.

Two remedies suggest themselves: always query, or remember the rows. The condition exists to spare the server a repeated request, and a fetch also holds up the window, so dropping it would throw away something the form does on purpose. I keep the rows of the last successful run in prev_data and hand them over when nothing has changed. In the example the second click then passes the same list as the first and gives the same report.

The third is the checkboxes. The present condition looks at PrevSinceDate, PrevToDate and prev_obj but at neither checkbox, although both flags go to the server with the query. With the panel reachable, a user can build a report with violations shown, tick the working-time box and press the button again. Period and objects match, so the old comparison would call this unchanged, and with remembered rows it would show figures for the wrong setting. I therefore store both states with the other values of the run and compare them as well.

I could be cleverer about the violations flag: rows fetched with violations could serve a report without them, and only the opposite switch truly needs the server. I leave that out. A fetch on any change is easy to explain, and the saving is one request in a rare case.

The start values of the new fields need no special care. prev_obj begins empty and the method returns early when nothing is ticked, so equalsObjectsList fails on the first click whatever the flags hold, and the first click always queries. A period whose end lies in the future is capped at DateTime.Now, so PrevToDate differs on practically every click and such a report is fetched afresh, which is right for a period still running.

When a later fetch finds nothing, the method returns before the fields of the last run are stored. The panel stays open, the earlier report stays in the viewer, and prev_data still belongs to the stored period, objects and flags. That pairing is why prev_data is assigned next to prev_obj and not inside the fetching branch: the request and its rows always move together.

For the control itself I want something that takes little room from the report and leaves the first look of the window alone. A strip 18 pixels wide, docked left, starts hidden and appears with the first report. Its text is « while the panel is open and » while it is hidden, and a tooltip says what a click does. It toggles both ways, because somebody who opens the panel just to check a tick should be able to put it away without building anything. Putting the switch on tableLayoutPanel1 would not work, since it would vanish together with the panel.

Docking order decides where the strip lands. Windows Forms lays out docked controls from the last added to the first, so adding paramsButton after tableLayoutPanel1 keeps it on the outer left edge with the panel beside it and the viewer filling the remainder. It therefore does not jump when the panel opens or closes. All changes of visibility go through setParamsPanelVisible, so text, tooltip and panel state cannot drift apart. The strip is shown before generateReport runs, so even if filling the report fails, the parameters remain within reach.

For callers little changes. The main form creates the window with the groups, the client and itself, and that constructor keeps its signature. generateReport is public, and its behaviour on a repeated call does change: it now replaces the contents where it used to add to them. I consider that the only sensible meaning, given that a repeated object was an error before. It probably accepts the same row objects twice without trouble, but that deserves a check since prev_data passes them again.

A test by hand or through the form should pin down a handful of sequences. Build for one object, reopen, add a second, and expect both objects once with a single period line. Press the button again with a past period and nothing changed, and expect the same report without a query. Flip each checkbox in turn and expect a query each time. Request a period without data and expect the message, the open panel and the earlier report intact. Finally, open a fresh window and confirm that the strip is absent until the first report is built.

@@ -98,6 +98,23 @@
         /// against any non-empty selection.
         /// </summary>
         List<fmObject> prev_obj = new List<fmObject>();
+        /// <summary>
+        /// Checkbox states of the last run. Both flags are sent with the server query, so a change
+        /// in either one means that prev_data no longer answers the request.
+        /// </summary>
+        bool prev_showAlarms = false;
+        bool prev_onlyWorkTime = false;
+        /// <summary>
+        /// Rows of the last run that reached generateReport. They are shown again when the create
+        /// button is pressed and nothing in the request has changed.
+        /// </summary>
+        List<fmTermoDayReportSensorInfo> prev_data = new List<fmTermoDayReportSensorInfo>();
+        /// <summary>
+        /// Narrow strip at the left edge that shows and hides the parameters panel. It stays hidden
+        /// until the first report is built.
+        /// </summary>
+        private Button paramsButton;
+        private System.Windows.Forms.ToolTip paramsToolTip;
 
         /// <summary>
         /// InitializeComponent runs first because it creates every control and table the form uses.
@@ -245,9 +262,11 @@
             // sent and the stored period matches the query.
             if (ToDate > DateTime.Now) ToDate = DateTime.Now;
             List<fmTermoDayReportSensorInfo> objInfos = new List<fmTermoDayReportSensorInfo>();
-            // The server is queried only when the period or the set of ticked objects differs from
-            // the last run. Otherwise objInfos stays empty and generateReport gets an empty list.
-            if ((PrevSinceDate != SinceDate) || (PrevToDate != ToDate) || !equalsObjectsList(prev_obj, objects))
+            // The server is queried only when the period, the set of ticked objects or one of the
+            // checkboxes differs from the last run. Otherwise the rows of that run are used again.
+            if ((PrevSinceDate != SinceDate) || (PrevToDate != ToDate) || !equalsObjectsList(prev_obj, objects)
+                || (prev_showAlarms != showAlarmscheckBox.Checked)
+                || (prev_onlyWorkTime != onlyWorkTimecheckBox.Checked))
             {
                 // The local offset is taken at SinceDate and sent in hours along with UTC bounds,
                 // e.g. +3 hours for a zone three hours east of UTC. A period that crosses a
@@ -319,6 +338,12 @@
                     return;
                 }
             }
+            else
+            {
+                // The request is the same as last time, so its rows still answer it and the
+                // server is not asked again.
+                objInfos = prev_data;
+            }
             // These are stored only after a fetch returns data, or when the selection is
             // unchanged. generateReport reads PrevSinceDate and PrevToDate for the period line, so
             // they must be set before it is called.
@@ -327,21 +352,29 @@
             // A plain reference is stored, which is enough because objects is a fresh list built
             // on every click.
             prev_obj = objects;
-            // Hides the button, checkboxes and tree so the viewer fills the form. No code in this
-            // form sets the panel visible again.
-            this.tableLayoutPanel1.Visible = false;
+            // The flags and the rows are stored together with the period and the objects, so
+            // prev_data always belongs to the request that the other fields describe.
+            prev_showAlarms = showAlarmscheckBox.Checked;
+            prev_onlyWorkTime = onlyWorkTimecheckBox.Checked;
+            prev_data = objInfos;
+            // Hides the button, checkboxes and tree to leave the room to the viewer. The strip at
+            // the left edge appears here and brings the panel back.
+            setParamsPanelVisible(false);
             generateReport(objInfos); 
         }
         /// <summary>
         /// Fills the four tables of dataSet1 that the report binds to under the name "Base", then
-        /// refreshes the viewer. The tables are never cleared here, so on a second run the objUids
-        /// dedup only covers this call; an object row already in objTable from an earlier run
-        /// breaks the unique constraint on nObjUidColumn and the error goes to MainForm.OnError.
+        /// refreshes the viewer. The tables are emptied first, so every call shows only the rows it
+        /// was given and the objUids dedup has to cover this call alone. An object row left in
+        /// objTable from an earlier run would break the unique constraint on nObjUidColumn.
         /// </summary>
         public void generateReport(List<fmTermoDayReportSensorInfo> data)
         {
             try
             {
+                // DataSet.Clear suspends the constraints while it empties the tables, so the
+                // foreign keys between them do not dictate an order.
+                dataSet1.Clear();
                 List<long> objUids = new List<long>();
                 DataRow rowCompany = compDataTable.NewRow();
                 // Both ends are local times in two-digit-year format, joined by " - ".
@@ -436,6 +469,39 @@
             for (int i = 0; i < e.Node.Nodes.Count; i++) e.Node.Nodes[i].Checked = e.Node.Checked;
         }
         /// <summary>
+        /// Показывает или скрывает панель с параметрами отчета
+        /// </summary>
+        /// <param name="visible">true - показать панель, false - скрыть</param>
+        private void setParamsPanelVisible(bool visible)
+        {
+            // The panel and the strip change together, so the form is laid out only once.
+            this.SuspendLayout();
+            this.tableLayoutPanel1.Visible = visible;
+            // The strip is hidden until the first call and stays visible from then on.
+            paramsButton.Visible = true;
+            // The arrow points to where the panel goes on the next click.
+            if (visible)
+            {
+                paramsButton.Text = "«";
+                paramsToolTip.SetToolTip(paramsButton, "Скрыть параметры отчета");
+            }
+            else
+            {
+                paramsButton.Text = "»";
+                paramsToolTip.SetToolTip(paramsButton, "Показать параметры отчета");
+            }
+            this.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Кнопка показа и скрытия параметров отчета
+        /// </summary>
+        private void paramsButton_Click(object sender, EventArgs e)
+        {
+            // Only the panel is switched; the ticks, the checkboxes and the report stay as they
+            // are.
+            setParamsPanelVisible(!this.tableLayoutPanel1.Visible);
+        }
+        /// <summary>
         /// Formats a duration as days and hours:minutes, e.g. 02:03:04 becomes "02:03". If
         /// formatting throws, the error is reported and the full TimeSpan.ToString text is
         /// returned.
@@ -533,6 +599,8 @@
             this.htmlExportFilter1 = new PerpetuumSoft.Reporting.Export.Html.HtmlExportFilter(this.components);
             this.rtfExportFilter1 = new PerpetuumSoft.Reporting.Export.Rtf.RtfExportFilter(this.components);
             this.pdfExportFilter1 = new PerpetuumSoft.Reporting.Export.Pdf.PdfExportFilter(this.components);
+            this.paramsButton = new System.Windows.Forms.Button();
+            this.paramsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
@@ -810,6 +878,19 @@
             this.pdfExportFilter1.ExtraParameters = extraParameters12;
             this.pdfExportFilter1.ImageQuality = 100;
             // 
+            // paramsButton
+            // 
+            this.paramsButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.paramsButton.Location = new System.Drawing.Point(0, 0);
+            this.paramsButton.Margin = new System.Windows.Forms.Padding(0);
+            this.paramsButton.Name = "paramsButton";
+            this.paramsButton.Size = new System.Drawing.Size(18, 609);
+            this.paramsButton.TabIndex = 12;
+            this.paramsButton.Text = "«";
+            this.paramsButton.UseVisualStyleBackColor = true;
+            this.paramsButton.Visible = false;
+            this.paramsButton.Click += new System.EventHandler(this.paramsButton_Click);
+            // 
             // fmTermoReportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -817,6 +898,7 @@
             this.ClientSize = new System.Drawing.Size(700, 609);
             this.Controls.Add(this.reportViewer1);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.paramsButton);
             this.Name = "fmTermoReportForm";
             this.Text = "Отчет по температуре";
             this.tableLayoutPanel1.ResumeLayout(false);
